Choosing a resampling mode for a single reduction is awkward today. The mode belongs to the resampler, so a caller who wants one range drawn in another mode must first obtain a second resampler and then remember to reduce with that one. Calling WithMode and carrying on with the original instance quietly uses the wrong mode. Callers should be able to reduce a whole list, or a range of it, in a mode given for that call alone, with the resampler unaffected and no needless instance when the mode already matches. The comments should explain this. Existing implementations must still compile.

The interface ties the resampling mode to the instance. ResamplingMode has only a getter, and both ReducePoints signatures take points and a viewport width but no mode. The only route to another mode is WithMode, which is documented as returning a new resampler of the same concrete type. So a one-off reduction in a different mode is always two steps: ask for the other resampler, then reduce with the returned object. Nothing in the signatures ties those steps together.

That leaves two ways to go wrong. A caller can invoke WithMode, ignore the result and reduce with the original, which compiles cleanly and gives points in the old mode. Or a caller can be careful and call WithMode every time, which by its own description produces a new resampler even when the requested mode is the one already set. The present comment does not help much either: it says "Resampled" where it means resampler, and its param and returns tags are empty, so it never says that the receiver keeps its mode.

The obvious alternative is to add two more ReducePoints members to IPointResampler_Old. I do not want that, because every class implementing the interface would have to supply them, and each would probably contain the same two steps. A settable ResamplingMode is worse: a caller would have to change it and put it back, and anyone else holding the same resampler would see the temporary value. Extension methods fit better, since everything needed is already reachable through ResamplingMode, WithMode and ReducePoints, and existing implementations stay as they are.

I therefore add an internal static class in the same namespace with two ReducePointsWithMode methods, one for a whole list and one for an IndexRange. Both go through a small private helper that compares the requested mode with the resampler's own and calls WithMode only when they differ. The name is distinct from ReducePoints on purpose, so a call reads as a different operation and there is no question of which overload is chosen. The mode comes last, after the same arguments in the same order as the interface methods.

Take a resampler whose mode is A, a list of 10000 points and a viewport width of 800. Today, calling WithMode(B) as a bare statement and then ReducePoints(points, 800) on the original reduces in mode A. With the new method, ReducePointsWithMode(points, 800, B) reduces through the resampler that WithMode(B) returns, and the original still reports A afterwards. If the call asks for A instead, the helper returns the resampler itself, so WithMode is not called and the outcome is exactly that of ReducePoints(points, 800).

The one assumption worth checking is Resolution. A one-off mode is only useful if the rest of the configuration carries over, and the current wording of WithMode promises the same concrete type but is silent on Resolution. I write that expectation into its comment, because the new methods rely on it. Implementations probably already behave this way, but that still has to be confirmed in each of them. I add no argument checks: a null list or an unusual width goes straight to the underlying ReducePoints, so it meets whatever handling the implementation has. The comments on ResamplingMode and on both ReducePoints methods also gain pointers, so that someone reading the interface finds the per-call route.

A test can use a fake resampler that records calls. It should pin down that a differing mode leads to exactly one WithMode call and that the reduction runs on the returned instance, not on the receiver. It should also show that a matching mode leads to no WithMode call, that the list, range and width arrive unaltered in both methods, and that the returned IList is the very object the underlying reduction produced.

@@ -20,7 +20,8 @@
         int Resolution { get; }
 
         /// <summary>
-        /// The resampling mode, used to configure the type of resampler  to use
+        /// The resampling mode, used to configure the type of resampler to use. It applies to every call to ReducePoints
+        /// on this instance. To use another mode for a single call, see <see cref="PointResamplerModeExtensions_Old"/>
         /// </summary>
         ResamplingMode ResamplingMode { get; }
 
@@ -34,10 +35,11 @@
         bool RequiresReduction(IndexRange pointIndices, int viewportWidth);
 
         /// <summary>
-        /// Returns a new Resampled of the same concrete type but with 'newMode'
+        /// Returns a new resampler of the same concrete type and Resolution but with 'newMode'.
+        /// The instance it is called on keeps its own mode
         /// </summary>
-        /// <param name="newMode"></param>
-        /// <returns></returns>
+        /// <param name="newMode">The resampling mode of the returned resampler</param>
+        /// <returns>The resampler to use for reducing points in 'newMode'</returns>
         IPointResampler_Old WithMode(ResamplingMode newMode);
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// <param name="inputPoints"></param>
         /// <param name="viewportWidth">The default viewport width in pixels when resolution is zero</param>
         /// <returns>An array of points</returns>
+        /// <seealso cref="PointResamplerModeExtensions_Old.ReducePointsWithMode(IPointResampler_Old, IList, int, ResamplingMode)"/>
         IList ReducePoints(IList inputPoints, int viewportWidth);
 
         /// <summary>
@@ -59,6 +62,37 @@
         /// <param name="pointIndices"></param>
         /// <param name="viewportWidth">The default viewport width in pixels when resolution is zero</param>
         /// <returns>An array of points</returns>
+        /// <seealso cref="PointResamplerModeExtensions_Old.ReducePointsWithMode(IPointResampler_Old, IList, IndexRange, int, ResamplingMode)"/>
         IList ReducePoints(IList inputPoints, IndexRange pointIndices, int viewportWidth);
     }
+
+    /// <summary>
+    /// Performs resampling in a mode chosen for a single call, without affecting the resampler it is called on
+    /// </summary>
+    internal static class PointResamplerModeExtensions_Old
+    {
+        /// <summary>
+        /// Performs the resampling on all input points, using 'mode' in place of the mode of the resampler
+        /// </summary>
+        /// <returns>An array of points</returns>
+        public static IList ReducePointsWithMode(this IPointResampler_Old resampler, IList inputPoints, int viewportWidth, ResamplingMode mode)
+        {
+            return SelectResampler(resampler, mode).ReducePoints(inputPoints, viewportWidth);
+        }
+
+        /// <summary>
+        /// Performs the resampling on a range of the input points, using 'mode' in place of the mode of the resampler
+        /// </summary>
+        /// <returns>An array of points</returns>
+        public static IList ReducePointsWithMode(this IPointResampler_Old resampler, IList inputPoints, IndexRange pointIndices, int viewportWidth, ResamplingMode mode)
+        {
+            return SelectResampler(resampler, mode).ReducePoints(inputPoints, pointIndices, viewportWidth);
+        }
+
+        // A new resampler is only needed when the requested mode differs from the current one
+        private static IPointResampler_Old SelectResampler(IPointResampler_Old resampler, ResamplingMode mode)
+        {
+            return resampler.ResamplingMode == mode ? resampler : resampler.WithMode(mode);
+        }
+    }
 }
